A trajectory can only say how far the projectile is from where it started, in a straight line. For a shot that climbs, curves or comes back, that says little about how far it really moved, and callers who want this must sample positions themselves. Let a trajectory report the distance covered along its path, the share of it covered over level ground, the time it took and the resulting average speed. These figures start afresh with every launch, respect a non-zero start time, and do not count repositioning by the trajectory itself as travel. Existing readings stay as they are.

The only travel figure here is Distance, and its own summary is careful to say what it is: the straight-line distance from the start point, not the length of the path travelled. That is an honest description of a gap. A projectile that goes up and comes down, or rolls up a slope and back, has a path that this number does not describe, and in the extreme case of returning to its start it reads zero.

A caller could add up positions between frames, but that is the wrong place. The caller sees only the positions it happens to sample, it has to notice every new launch, and it cannot tell real motion from a correction that a subclass makes to the state. The base class knows all three, because every exchange between the vector caches and the ODE arrays goes through GetODEValue and SetODEValue.

Those two methods have opposite meanings, and that is what I want to lean on. GetODEValue copies the integrated state out to _time, _velocity and _position, so a difference found there is movement that the ODE state has gone through. SetODEValue pushes cached values in, so a difference introduced there is a decision by the code, either the launch itself or a repositioning. I therefore count a segment on the way out and only move the starting point of the next segment on the way in.

This suits both concrete types as I know them. SimpleProjectile calls GetODEValue from its own code, and RollingPath calls GetODEValue as well as SetODEValue. Neither has to change to get the totals. RollingPath probably uses the second call to put an adjusted state back after a step, and it would be misleading if such an adjustment added to the distance rolled.

I considered measuring from the old value of _position just before GetODEValue overwrites it, which would save a field. The weakness is that _position is a protected cache that a subclass is free to modify between syncs. If it did so and then read the ODE state back, the segment would start from a point the projectile never occupied. A separate anchor, written only by the path reset and the two sync methods, avoids depending on that discipline.

Another route is to integrate speed over time, adding _velocityMagnitude times the step. I reject it because the cached velocity can hold trial values in the middle of an integration step, and because the base class would need the step size handed to it. Position differences need neither. Their cost is that each segment is a chord, so a curved path is measured slightly short, more so with large steps. For a simulation that steps in small increments I accept that, and the field comment says the totals are built from straight segments.

The horizontal total needs its own accumulator, since it cannot be recovered from the full length afterwards. The file treats y as up, with Vector3.up as the default floor normal, so I zero the y component of the segment and add what is left. This is the length over level ground, not along a tilted floor, and the property should say so.

Time needs care too. AirTime returns _time, and GetODEValue fills that from Timer, so with a launch at time 2 it starts at 2 and not at 0. Changing AirTime would alter what callers receive today, so I leave it alone and keep the start time beside the path totals. The time spent on the path is then _time minus that start, and the average speed divides by this value and not by the absolute clock.

Take a launch from (0, 0, 0) at time 2, with syncs at (3, 4, 0) at time 3 and (6, 0, 0) at time 4. Today Distance gives 6 and AirTime gives 4, and a caller dividing one by the other gets 1.5, which is the speed of nothing. With the new figures each segment is 5 long with a horizontal part of 3, so the path is 10, the horizontal path is 6, the path time is 2 and the average speed is 5. Distance and AirTime still read 6 and 4.

Now let the second sync land back at (0, 0, 0). Distance is 0, while the path length is 10 and the horizontal path is again 6. For a correction, suppose the second sync gives (6, -1, 0) and a subclass then lifts _position to (6, 0, 0) and calls SetODEValue. The segment already counted runs to (6, -1, 0) and is about 5.83 long. The lift of 1 adds nothing, and the next segment starts at (6, 0, 0). The small overshoot before the correction stays in the total, which is fair, because the integrator did go there.

The reset belongs in Init, next to where the height and apex values are cleared, so that a reused trajectory never carries an earlier shot over. I put it in a protected method of its own that takes a position and a time, because a subclass may want to measure a later leg separately, such as the part after a landing. Init then pushes the launch state in through SetODEValue, which puts the anchor at the same launch position again and does no harm.

The edge cases are few. Two GetODEValue calls in a row add a zero segment the second time, so extra syncs are harmless. Immediately after a launch the path time is zero, and the average speed must return zero instead of dividing. The totals move only at a sync, so in the middle of a step they describe the last synced state, as the cached time does. This also keeps length and time consistent with each other, because both are updated in the same GetODEValue call.

The comments need attention as well. The header says that GetODEValue merely copies values back, which stops being the whole story, so it should mention the path. The Distance summary can now point at the property that gives the length it disclaims. All the new members are additions, and no signature changes, so existing subclasses should compile as they do now; it still has to be checked that none of them already declares a member with one of these names, which would earn a hiding warning.

A test would use a tiny subclass that places positions and times directly and then syncs. It should pin the up-and-down example with its start time of 2, the return to the origin where Distance is 0 and the path is 10, the repeated sync that adds nothing, and the repositioning through SetODEValue that adds nothing. It should also read the average speed right after Init, and call Init a second time to see the totals back at zero, with AirTime and Distance unchanged throughout.

@@ -3,8 +3,8 @@
  * trajectory types. Velocity and position are interleaved in the inherited Dependents array: even
  * slots hold velocity and odd slots hold position, in x, y, z order. Time lives in Independent,
  * and _position, _velocity and _time cache the same values. Init fills the caches and pushes them
- * into the ODE arrays with SetODEValue. GetODEValue copies them back, and
- * UpdateLocationAndVelocity is left to subclasses.
+ * into the ODE arrays with SetODEValue. GetODEValue copies them back and adds the movement since
+ * the last sync to the travelled path. UpdateLocationAndVelocity is left to subclasses.
  */
 using UnityEngine;
 
@@ -39,6 +39,24 @@
     protected bool _apexReached;
 
     /// <summary>
+    /// Path totals since the last ResetPath, built from the straight segments between ODE syncs.
+    /// The horizontal total leaves out the y component of each segment.
+    /// </summary>
+    protected float _pathLength;
+    protected float _horizontalPathLength;
+
+    /// <summary>
+    /// Start of the next path segment: the position at the last SetODEValue or GetODEValue. It is
+    /// kept apart from _position so that changing that cache does not disturb the measurement.
+    /// </summary>
+    protected Vector3 _pathAnchor = Vector3.zero;
+
+    /// <summary>
+    /// Time at which the path totals begin, on the same clock as _time.
+    /// </summary>
+    protected float _pathStartTime;
+
+    /// <summary>
     /// The initializers equal the values ResetFloorInfo restores.
     /// </summary>
     protected Vector3 _floorNormal = Vector3.up;
@@ -106,6 +124,18 @@
     }
 
     /// <summary>
+    /// Time spent on the measured path. Unlike AirTime it does not include the start time passed to
+    /// Init.
+    /// </summary>
+    public float PathTime
+    {
+        get
+        {
+            return _time - _pathStartTime;
+        }
+    }
+
+    /// <summary>
     /// Wraps the ODE independent variable, which RungeKutta4 advances by the step size.
     /// </summary>
     public float Timer
@@ -237,13 +267,54 @@
     }
 
     /// <summary>
-    /// Straight-line distance from the start point, not the length of the path travelled.
+    /// Straight-line distance from the start point, not the length of the path travelled, which is
+    /// PathLength.
     /// </summary>
     public float Distance
     {
         get
         {
             return (Position - InitialPosition).magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Length of the path travelled, up to the last time the ODE state was read back.
+    /// </summary>
+    public float PathLength
+    {
+        get
+        {
+            return _pathLength;
+        }
+    }
+
+    /// <summary>
+    /// Length of the path projected onto the level x/z plane, whatever the angle of the floor.
+    /// </summary>
+    public float HorizontalPathLength
+    {
+        get
+        {
+            return _horizontalPathLength;
+        }
+    }
+
+    /// <summary>
+    /// PathLength divided by PathTime, or zero while no time has passed.
+    /// </summary>
+    public float AveragePathSpeed
+    {
+        get
+        {
+            float pathTime = PathTime;
+
+            if (pathTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return _pathLength / pathTime;
         }
     }
 
@@ -265,6 +336,8 @@
         _apexHeight = 0;
         _apexReached = false;
 
+        ResetPath(pos0, time);
+
         for (int i = 0; i < 6; ++i)
         {
             _newDependents[i] = 0;
@@ -302,6 +375,9 @@
 
         _velocity = Velocity;
         _position = Position;
+
+        // What the ODE state moved since the last sync is real travel.
+        AddPathSegment(_position);
     }
 
     protected void SetODEValue()
@@ -316,6 +392,38 @@
 
         VelocityZ = _velocity.z;
         PositionZ = _position.z;
+
+        // A position pushed in from the cache is a placement, not travel, so only the start of the
+        // next segment moves.
+        _pathAnchor = _position;
+    }
+
+    /// <summary>
+    /// Clears the path totals and starts measuring from the given position and time. Init calls it
+    /// for every launch; a subclass may call it again to measure a later leg on its own.
+    /// </summary>
+    protected void ResetPath(Vector3 start, float time)
+    {
+        _pathLength = 0;
+        _horizontalPathLength = 0;
+
+        _pathAnchor = start;
+        _pathStartTime = time;
+    }
+
+    /// <summary>
+    /// Adds the straight segment from _pathAnchor to end to both totals and moves the anchor there.
+    /// A repeated call with the same end adds nothing.
+    /// </summary>
+    private void AddPathSegment(Vector3 end)
+    {
+        Vector3 segment = end - _pathAnchor;
+        _pathLength += segment.magnitude;
+
+        segment.y = 0.0f;
+        _horizontalPathLength += segment.magnitude;
+
+        _pathAnchor = end;
     }
 
     public virtual void SetFloorInfo(Vector3 normal, float friction, float level, float angle, float gravityMultiplier)
